Looking up a function by name in the function lists is slow. Both the function list (groups of functions with code, name, type and description) and the formula list (groups of functions with their arguments) arrive as nested arrays. The only way to find one function is to walk every group and every function in turn. Formula help and function pickers do this lookup over and over, probably on each keystroke, so each call pays a full scan.

Both response types should offer a name lookup that ignores case and costs about the same however many functions the server returns. It should return nothing for unknown names, and what is serialized must not change.

Today `Set` and `Formula` are plain Json.NET targets. `Set.Groups` is an array of `FunctionGroup`, each with a `Functions` array of `Function`. `Formula.Content.Groups` is an array of `FormulaGroup`, each with a `Functions` array of `FormulaFunction`. Nothing else hangs off `Set`, while `Formula` also carries `result`, `message`, `error`, `tag` and the extension `Fields`. Any code that needs one function by name has to run two nested loops and compare names until it finds a match. That is a linear scan over every function the server listed. In an Excel add-in, formula help and function selection probably ask for the same few names many times while the user types, so the same full walk repeats.

My fix is to give each of the two classes a `FindFunction(string name)` method backed by a dictionary. The dictionary maps function name to function and is built on the first call. Lookups after that are a single hash probe. I use `StringComparer.OrdinalIgnoreCase` because spreadsheet function names are case-insensitive, so "vlookup" and "VLOOKUP" should find the same entry. That comparer needs `using System;`, which the file does not import yet. None of the namespaces declared here define a type that would clash with anything in `System`.

One simpler route would be to sort the arrays or build the index inside a property setter. I reject it. Json.NET fills `Groups` and `Content` through their setters, and the nested `Functions` arrays of a group or `FormulaContent` are set before that, on objects not yet attached. I also reject exposing the dictionary as a public property. A public property would be picked up by serialization, and for `Formula` it would be written out next to `result`, `message` and the extension `Fields`. A method and two private fields are ignored by Json.NET, so what is written and read stays exactly as it is.

The index has to stay correct when the object changes. `Groups` and `Content` are public setters, and code may replace them after deserialization. So each class also remembers the instance it indexed: `_indexedGroups` for `Set` and `_indexedContent` for `Formula`. It rebuilds whenever the current value is a different reference. Swapping the elements of those arrays in place is not detected. I say so in the summary comment rather than pay for a check on every call.

Edge cases: a null `name`, null `Groups`, or null `Content` all return null without building anything. Null groups, null `Functions` arrays, null functions and functions with a null `Name` are skipped. When two functions share a name in any casing, the first one met in group order wins. That matches what a forward scan stopping at the first match would return, so switching a caller over changes no result. I keep the code to C# 6 constructs the file already relies on. The `TryGetValue` output gets its own declaration rather than an inline `out` variable.

Take a `Formula` whose content has two groups: the first holds `SUM` and `AVERAGE`, the second holds `VLOOKUP`. Today, finding "vlookup" means three name comparisons across both groups, and a caller comparing exactly would miss it on case. With the new method, the first call builds a three-entry dictionary and returns the `VLOOKUP` function with its arguments. Every later call is one hash lookup. Asking for "NOPE" returns null after the single probe instead of after three comparisons.

A second example: `Content` is assigned a fresh `FormulaContent` holding only `ROUND`. Before, a scan would simply see the new arrays. After the change, the reference check notices that `Content` differs from `_indexedContent`, so the index is rebuilt. `FindFunction("SUM")` then returns null and `FindFunction("round")` returns `ROUND`, so no stale entry leaks through.

Tests should pin down several things. Lookups ignore case. Unknown and null names give null. The first of two same-named functions is returned. Replacing `Groups` or `Content` changes the answers. Serializing a deserialized `Formula` yields the same JSON as before, with no new keys. A `Set` deserialized from JSON should find functions from every group.

@@ -4,6 +4,7 @@
  * properties for specific tasks. A task names its class through ResponseType, and RunAsync through
  * its type argument.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -96,6 +97,34 @@
 	public class Set
 	{
 		[JsonProperty("groups")] public FunctionGroup[] Groups { get; set; }
+
+		private Dictionary<string, Function> _functionIndex;
+		private FunctionGroup[] _indexedGroups;
+
+		/// <summary>
+		/// Finds a function by name, ignoring case, without walking every group; null when there is
+		/// none. The first function of a name wins. The index is built on first use and rebuilt when
+		/// Groups is replaced; changes made inside the arrays in place are not detected.
+		/// </summary>
+		public Function FindFunction(string name)
+		{
+			FunctionGroup[] groups = Groups;
+			if (name == null || groups == null) return null;
+			if (_functionIndex == null || !ReferenceEquals(_indexedGroups, groups))
+			{
+				var index = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
+				foreach (FunctionGroup group in groups)
+				{
+					if (group == null || group.Functions == null) continue;
+					foreach (Function function in group.Functions)
+						if (function != null && function.Name != null && !index.ContainsKey(function.Name)) index.Add(function.Name, function);
+				}
+				_functionIndex = index;
+				_indexedGroups = groups;
+			}
+			Function found;
+			return _functionIndex.TryGetValue(name, out found) ? found : null;
+		}
 	}
 
 	public class FunctionGroup
@@ -124,6 +153,35 @@
 	public class Formula : ElrobexTaskResponse
 	{
 		[JsonProperty("content")] public FormulaContent Content { get; set; }
+
+		private Dictionary<string, FormulaFunction> _functionIndex;
+		private FormulaContent _indexedContent;
+
+		/// <summary>
+		/// Finds a function by name, ignoring case, without walking every group; null when there is
+		/// none. The first function of a name wins. The index is built on first use and rebuilt when
+		/// Content is replaced; changes made inside it in place are not detected.
+		/// </summary>
+		public FormulaFunction FindFunction(string name)
+		{
+			FormulaContent content = Content;
+			if (name == null || content == null) return null;
+			if (_functionIndex == null || !ReferenceEquals(_indexedContent, content))
+			{
+				var index = new Dictionary<string, FormulaFunction>(StringComparer.OrdinalIgnoreCase);
+				if (content.Groups != null)
+					foreach (FormulaGroup group in content.Groups)
+					{
+						if (group == null || group.Functions == null) continue;
+						foreach (FormulaFunction function in group.Functions)
+							if (function != null && function.Name != null && !index.ContainsKey(function.Name)) index.Add(function.Name, function);
+					}
+				_functionIndex = index;
+				_indexedContent = content;
+			}
+			FormulaFunction found;
+			return _functionIndex.TryGetValue(name, out found) ? found : null;
+		}
 	}
 
 	public class FormulaContent
